The serial-port LED and the "Serial port connected" message do not always follow the module. A USB entry whose Dependent text lacks two escaped backslash pairs makes the WMI handler throw, and later devices in that event are never checked. VID/PID matching is case-sensitive, so a listed module spelled in another case is ignored. Unplugging any listed module marks the tool disconnected, even when another listed module is still attached. A port name the system does not list as a serial port can still be published. Port tracking should reflect only modules and ports that are really present.

Serial-port state has one writer, SetComStatus. It is fed by two paths: the WMI handler USBEventHandler and the startup scan ShowComMode. I want both paths to publish a port only when a listed module is really there, and to stop throwing on unexpected input.

USBEventHandler takes the VID/PID from each USBControllerDevice. It slices Dependent between the first and the last escaped backslash pair. The comment above that slice says Substring gets a negative length when there are not two pairs. With a single pair, start is the pair's index plus 2 and end is the same index, so the length is -2. With no pair, start is 1 and end is -1. Both cases throw ArgumentOutOfRangeException on the WMI event thread. The loop then stops, and any listed module later in the same event is never examined. I move the slicing into a helper, TryGetPvid. It reports failure for a null or empty string, for fewer than two pairs, and for two adjacent pairs with nothing between them. The loop skips such an entry and goes on. The slice itself does not change, so "...\\VID_2C7C&PID_0125\\xyz" still yields "VID_2C7C&PID_0125".

The match uses PvidList.Contains(pvid). PvidList is probably a List<string>, so that comparison is ordinal and case-sensitive. If a configured entry and the device ID differ only in letter case, the module is ignored and the LED stays red. A small lookup, FindListedPvid, walks the list and compares with OrdinalIgnoreCase. It returns the list's own spelling, and that spelling goes to Global.GetSystemPortName. The port lookup therefore gets the same text it gets today whenever the case already matched. Here is an example. Dependent "...\\vid_2c7c&pid_0125\\xyz" with the list entry "VID_2C7C&PID_0125" is ignored under the present lines. Under the new lines it is found, and GetSystemPortName receives "VID_2C7C&PID_0125".

Removal is the bigger gap. Today any event that is not __InstanceCreationEvent, for a listed VID/PID, passes string.Empty to SetComStatus. SetComStatus then marks the tool disconnected and paints the red LED. That is wrong when two listed modules were attached and the unplugged one is not the one whose port is tracked. Suppose the tool tracks COM5 on module A and module B on COM7 is pulled. Today the result is "Serial port disconnected." and a red LED while COM5 is still usable. On removal I rescan instead, through the same lookup the startup scan uses, and let SetComStatus decide. In that example the rescan returns COM5. That equals the tracked port with the same inserted state, so SetComStatus returns early and nothing changes. If nothing listed remains, the rescan returns empty and the disconnect goes through as before.

I considered passing the removed device's port name and clearing state only when it equals the tracked one. That needs the port of a device that is already gone, and GetSystemPortName(pvid) probably cannot resolve it any more. A rescan works from what is present now, which is the question that actually matters.

The rescan brings its own risk. The lookup behind Global.GetSystemPortName might still list the removed device for a moment. It would then return the tracked port, and SetComStatus would return early, leaving the tool falsely connected. To guard against that, ScanComPort, the extracted scan, keeps a port only if System.IO.Ports.SerialPort.GetPortNames lists it. Anything else comes back as string.Empty. I expect the serial port list to drop the port as the driver goes away, though that ordering is probably true rather than certain. ShowComMode now calls ScanComPort too, so the two scans cannot drift apart. One side effect is that a null result from GetSystemPortName becomes string.Empty. That changes nothing for SetComStatus, which tests IsNullOrEmpty.

On the insertion path, SetComStatus sleeps for COMWaitTime and then publishes the port without checking it. If the module drops off during the settle wait, or if the name never became a real serial port, the LED turns green and the name lands in Global.serialsConfig.portName anyway. After the settle wait I now check the port with IsPortPresent. Checking only once is not safe when COMWaitTime is zero or unset: the system's serial port list can lag slightly behind the PnP event, and a real insertion would be lost, because no second event arrives. So the check polls in steps of ComPresencePoll (250 ms) for up to ComPresenceTimeout (3000 ms). If the port still does not appear, a warning "Serial port COMx not found after waiting." goes to the list and the method returns without touching the published state. Here is an example. COMWaitTime is "2" and COM9 disappears during the sleep. Today COM9 is published as connected. Under the new lines the poll gives up after three seconds, the warning is shown, and the previous state stays.

I keep the two timing values as constants next to the region rather than adding a setting. A new key in the configuration file would be something saved files and other tools may come to rely on. The values only bound a short polling loop, and COMWaitTime remains the knob users already have.

IsPortPresent returns false for an empty name. If GetPortNames itself throws, it returns true, because it can document only a Win32Exception when the names cannot be queried. On a machine where the list cannot be read, the tool then trusts the scan exactly as it does today and never rejects a port. In that case the wait loop ends at once. The name comparison ignores case, which should be harmless for "COMx" names.

The extra waiting runs on the thread that calls SetComStatus, just as the existing COMWaitTime sleep does. That is the WMI event thread or the startup caller. The additional delay is at most three seconds and happens only while the port is absent. The UI updates still go through Invoke after the state is written, and the messages for real connections and disconnections keep their wording.

There is one visible change in behaviour for the startup path. A port that GetSystemPortName finds but the serial port list does not contain now counts as no port. Such a port could not be opened anyway, so I think reporting it as disconnected is the honest result.

The file header states that both the WMI handler and the startup scan feed SetComStatus. That is still true. I extend it to say that only ports the system lists as serial ports are published. The old comment about Substring throwing on a negative length becomes false, so it moves into TryGetPvid and describes the skip instead. The removal comment in USBEventHandler now describes the rescan.

Tests should cover TryGetPvid directly: two pairs give the middle text, one pair or none gives false, adjacent pairs give false, and null gives false. FindListedPvid should return the list's spelling for input in another case and null for an unlisted ID. On the state side, the two-module removal should leave the tracked port and the green LED in place. A removal with nothing left should still produce "Serial port disconnected." An insertion whose port never appears in GetPortNames should produce the warning and leave Global.USBInsert unchanged.

@@ -3,7 +3,8 @@
  * button routes through FuncCall to a small wrapper that calls the platform service and reports
  * through Result. Serial-port state lives in Global.serialsConfig.portName and Global.USBInsert,
  * and SetComStatus is the only writer here. Both the WMI USB event handler and the startup scan
- * feed it. ShowSSHMode loops, polling the SSH gateway until the form is disposed.
+ * feed it, and only ports that the system lists as serial ports are published. ShowSSHMode loops,
+ * polling the SSH gateway until the form is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -158,6 +159,11 @@
 
         #region 端口与网络状态
 
+        // How long, and in what steps, SetComStatus waits after the settle wait for a new port to
+        // show up among the system's serial ports.
+        private const int ComPresenceTimeout = 3000;
+        private const int ComPresencePoll = 250;
+
         /// <summary>
         /// USB 插拔 (WMI): 按 VID/PID 找到模块的串口
         /// </summary>
@@ -168,20 +174,32 @@
             bool inserted = e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent";
             foreach (USBControllerDevice device in USB.WhoUSBControllerDevice(e))
             {
-                // The text between the first and the last escaped backslash pair in Dependent is
-                // taken as the VID/PID. For example, "...\\VID_2C7C&PID_0125\\xyz" yields
-                // "VID_2C7C&PID_0125". Dependent must contain two such pairs, or Substring gets a
-                // negative length and throws.
-                int start = device.Dependent.IndexOf("\\\\") + 2;
-                int end = device.Dependent.LastIndexOf("\\\\");
-                string pvid = device.Dependent.Substring(start, end - start);
-                if (Global.typeHolder.PvidList.Contains(pvid))
-                {
-                    // On removal an empty port name is passed, which SetComStatus treats as
-                    // disconnected. The loop stops at the first listed module found.
-                    SetComStatus(inserted ? Global.GetSystemPortName(pvid) : string.Empty);
-                    break;
-                }
+                string pvid;
+                // Entries whose Dependent holds no VID/PID between two escaped backslash pairs are
+                // skipped, so the remaining devices of the event are still examined.
+                if (!TryGetPvid(device.Dependent, out pvid))
+                {
+                    continue;
+                }
+                // The match ignores case; the spelling from PvidList is used from here on.
+                string listed = FindListedPvid(pvid);
+                if (listed == null)
+                {
+                    continue;
+                }
+                if (inserted)
+                {
+                    SetComStatus(Global.GetSystemPortName(listed));
+                }
+                else
+                {
+                    // On removal the ports are scanned again, so another listed module that is
+                    // still plugged in keeps the tool connected. An empty result means
+                    // disconnected.
+                    SetComStatus(ScanComPort());
+                }
+                // The loop stops at the first listed module found.
+                break;
             }
         }
 
@@ -189,10 +207,21 @@
         /// 启动时查找模块的串口
         /// </summary>
         private void ShowComMode()
+        {
+            SetComStatus(ScanComPort());
+        }
+
+        /// <summary>
+        /// 查找已列出模块的串口; 系统串口中没有时返回空
+        /// </summary>
+        private static string ScanComPort()
         {
             string pvid = "";
             // The VID/PID found is not used further; only the port name matters here.
-            SetComStatus(Global.GetSystemPortName(Global.typeHolder.PvidList, ref pvid));
+            string portName = Global.GetSystemPortName(Global.typeHolder.PvidList, ref pvid);
+            // A port the system does not list, for example that of a module being removed right
+            // now, counts as no port.
+            return IsPortPresent(portName) ? portName : string.Empty;
         }
 
         /// <summary>
@@ -215,6 +244,20 @@
                 if (int.TryParse(Global.appConfig.COMWaitTime, out wait) && wait > 0)
                 {
                     Thread.Sleep(wait * 1000);
+                }
+                // After the settle wait the port must be listed by the system. It gets up to
+                // ComPresenceTimeout ms to appear; a port that never shows up is not published and
+                // the previous state stays.
+                int waited = 0;
+                while (!IsPortPresent(portName) && waited < ComPresenceTimeout)
+                {
+                    Thread.Sleep(ComPresencePoll);
+                    waited += ComPresencePoll;
+                }
+                if (!IsPortPresent(portName))
+                {
+                    AddToList("Serial port " + portName + " not found after waiting.", AllEnum.MsgType.Warning);
+                    return;
                 }
             }
             Global.serialsConfig.portName = portName;
@@ -229,6 +272,73 @@
             }));
             ShowStatus("端口:" + portName + "    ", lblStatusCom);
             AddToList(inserted ? "Serial port connected: " + portName : "Serial port disconnected.", inserted ? AllEnum.MsgType.Pass : AllEnum.MsgType.Warning);
+        }
+
+        /// <summary>
+        /// 取 Dependent 中两处转义反斜杠之间的 VID/PID
+        /// </summary>
+        private static bool TryGetPvid(string dependent, out string pvid)
+        {
+            pvid = null;
+            if (string.IsNullOrEmpty(dependent))
+            {
+                return false;
+            }
+            // The text between the first and the last escaped backslash pair is taken as the
+            // VID/PID. For example, "...\\VID_2C7C&PID_0125\\xyz" yields "VID_2C7C&PID_0125".
+            int first = dependent.IndexOf("\\\\");
+            int last = dependent.LastIndexOf("\\\\");
+            // Fewer than two pairs, or two pairs with nothing between them, give no VID/PID.
+            if (first < 0 || last < first + 2)
+            {
+                return false;
+            }
+            pvid = dependent.Substring(first + 2, last - first - 2);
+            return pvid.Length > 0;
+        }
+
+        /// <summary>
+        /// 在 PvidList 中查找 (不分大小写), 返回列表中的写法; 没有时返回 null
+        /// </summary>
+        private static string FindListedPvid(string pvid)
+        {
+            foreach (string listed in Global.typeHolder.PvidList)
+            {
+                if (string.Equals(listed, pvid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 系统串口中是否有 portName
+        /// </summary>
+        private static bool IsPortPresent(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // When the port list cannot be read, the port found by the scan is trusted.
+                return true;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
